When a bitmap or material reference on a weather is set to the wrong kind of object, the error says "A GBX.NET node is required." That is misleading, because a bitmap assigned to a material is already such a node and is still refused. The flare, rain and material setters of IPlugWeather and IPlugWeatherMembers1 should say which node type they need. What is accepted or rejected must stay the same.

Each of these setters does the same three things: null clears the reference, a value of the concrete class is stored, and anything else throws ArgumentException. The concrete class is CPlugBitmap for the two flares and BitmapRainFid, and CPlugMaterial for the sea and sky materials. The check itself is right. The fault is in what it reports: every failed cast gives "A GBX.NET node is required.", a looser condition than the one that was tested. The `as` cast asks for one particular class, not for any node.

The gap matters most in these two views, because bitmaps and materials sit side by side in both. Suppose a generic view whose T1 is wide enough to admit a CPlugBitmap, and a caller assigns one to MaterialSea0. Today `value as CPlugMaterial` gives null and the caller is told to supply a GBX.NET node, which is what they just did. With the new text the same call throws the same exception type for the same parameter, but reads "A CPlugMaterial node is required." In the other direction, a CPlugMaterial offered to a loosely typed BitmapFlareSun gets "A CPlugBitmap node is required." In IPlugWeather the property types already rule out most mix-ups, but a separate implementation of IPlugMaterial still compiles and is refused at run time, and there too the concrete class name is the useful fact.

I considered loosening the setters to match the message, but the assignment target takes the concrete class, so a different node has nowhere to go. Moving the cast and throw into a shared helper is also possible. It would add a new member for the sake of one string and put every accepted value through new code. Correcting the literal where it stands keeps each setter a single expression in its present shape and leaves the accepting path alone.

Nothing else moves. Null still clears the reference, a CPlugBitmap or CPlugMaterial is still stored as given, and the getters and property types are untouched. CPlugWeather implements IPlugWeather, and the weather model hands out its Weathers as a list of that interface, so both keep compiling and behave as before. The one thing a caller can notice is the message, which would matter only to code that compares the text. That is unlikely, but worth a search. I keep to the bitmap and material setters of these two views; any other setter that uses the same wording can be judged separately.

A test should assign a wrong object to at least one bitmap and one material property through each view, then check for ArgumentException, the parameter name `value`, and a message that contains the expected class name. It should look for the name within the message, since the runtime may append the parameter to the text. Beside that, it should pin that null clears a property that was set, and that a correct node reads back as the same instance through both views.

@@ -27,19 +27,19 @@
         get => (T0?)(object?)((CPlugWeather)this).BitmapFlareMoon;
         // Setting null clears the moon flare and a CPlugBitmap is stored as given; any other
         // object, even one of type T0, throws ArgumentException.
-        set => ((CPlugWeather)this).BitmapFlareMoon = value is null ? null : value as CPlugBitmap ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CPlugWeather)this).BitmapFlareMoon = value is null ? null : value as CPlugBitmap ?? throw new ArgumentException("A CPlugBitmap node is required.", nameof(value));
     }
 
     T0? BitmapFlareSun
     {
         get => (T0?)(object?)((CPlugWeather)this).BitmapFlareSun;
-        set => ((CPlugWeather)this).BitmapFlareSun = value is null ? null : value as CPlugBitmap ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CPlugWeather)this).BitmapFlareSun = value is null ? null : value as CPlugBitmap ?? throw new ArgumentException("A CPlugBitmap node is required.", nameof(value));
     }
 
     T0? BitmapRainFid
     {
         get => (T0?)(object?)((CPlugWeather)this).BitmapRainFid;
-        set => ((CPlugWeather)this).BitmapRainFid = value is null ? null : value as CPlugBitmap ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CPlugWeather)this).BitmapRainFid = value is null ? null : value as CPlugBitmap ?? throw new ArgumentException("A CPlugBitmap node is required.", nameof(value));
     }
 
     /// <summary>
@@ -49,31 +49,31 @@
     T1? MaterialSea0
     {
         get => (T1?)(object?)((CPlugWeather)this).MaterialSea0;
-        set => ((CPlugWeather)this).MaterialSea0 = value is null ? null : value as CPlugMaterial ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CPlugWeather)this).MaterialSea0 = value is null ? null : value as CPlugMaterial ?? throw new ArgumentException("A CPlugMaterial node is required.", nameof(value));
     }
 
     T1? MaterialSea1
     {
         get => (T1?)(object?)((CPlugWeather)this).MaterialSea1;
-        set => ((CPlugWeather)this).MaterialSea1 = value is null ? null : value as CPlugMaterial ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CPlugWeather)this).MaterialSea1 = value is null ? null : value as CPlugMaterial ?? throw new ArgumentException("A CPlugMaterial node is required.", nameof(value));
     }
 
     T1? MaterialSky_Day
     {
         get => (T1?)(object?)((CPlugWeather)this).MaterialSky_Day;
-        set => ((CPlugWeather)this).MaterialSky_Day = value is null ? null : value as CPlugMaterial ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CPlugWeather)this).MaterialSky_Day = value is null ? null : value as CPlugMaterial ?? throw new ArgumentException("A CPlugMaterial node is required.", nameof(value));
     }
 
     T1? MaterialSky_Night
     {
         get => (T1?)(object?)((CPlugWeather)this).MaterialSky_Night;
-        set => ((CPlugWeather)this).MaterialSky_Night = value is null ? null : value as CPlugMaterial ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CPlugWeather)this).MaterialSky_Night = value is null ? null : value as CPlugMaterial ?? throw new ArgumentException("A CPlugMaterial node is required.", nameof(value));
     }
 
     T1? MaterialSky_SunFall
     {
         get => (T1?)(object?)((CPlugWeather)this).MaterialSky_SunFall;
-        set => ((CPlugWeather)this).MaterialSky_SunFall = value is null ? null : value as CPlugMaterial ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CPlugWeather)this).MaterialSky_SunFall = value is null ? null : value as CPlugMaterial ?? throw new ArgumentException("A CPlugMaterial node is required.", nameof(value));
     }
 
     T1? MaterialSky_SunRise
@@ -81,7 +81,7 @@
         get => (T1?)(object?)((CPlugWeather)this).MaterialSky_SunRise;
         // This same reference is also reachable as IPlugMaterial through
         // IPlugWeather.MaterialSky_SunRise.
-        set => ((CPlugWeather)this).MaterialSky_SunRise = value is null ? null : value as CPlugMaterial ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CPlugWeather)this).MaterialSky_SunRise = value is null ? null : value as CPlugMaterial ?? throw new ArgumentException("A CPlugMaterial node is required.", nameof(value));
     }
 }
 
@@ -139,19 +139,19 @@
         // Reading casts the stored node to IPlugBitmap; null passes through, and a non-null node
         // that does not implement the interface throws InvalidCastException.
         get => (IPlugBitmap?)((CPlugWeather)this).BitmapFlareMoon;
-        set => ((CPlugWeather)this).BitmapFlareMoon = value is null ? null : value as CPlugBitmap ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CPlugWeather)this).BitmapFlareMoon = value is null ? null : value as CPlugBitmap ?? throw new ArgumentException("A CPlugBitmap node is required.", nameof(value));
     }
 
     IPlugBitmap? BitmapFlareSun
     {
         get => (IPlugBitmap?)((CPlugWeather)this).BitmapFlareSun;
-        set => ((CPlugWeather)this).BitmapFlareSun = value is null ? null : value as CPlugBitmap ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CPlugWeather)this).BitmapFlareSun = value is null ? null : value as CPlugBitmap ?? throw new ArgumentException("A CPlugBitmap node is required.", nameof(value));
     }
 
     IPlugBitmap? BitmapRainFid
     {
         get => (IPlugBitmap?)((CPlugWeather)this).BitmapRainFid;
-        set => ((CPlugWeather)this).BitmapRainFid = value is null ? null : value as CPlugBitmap ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CPlugWeather)this).BitmapRainFid = value is null ? null : value as CPlugBitmap ?? throw new ArgumentException("A CPlugBitmap node is required.", nameof(value));
     }
 
     /// <summary>
@@ -161,31 +161,31 @@
     IPlugMaterial? MaterialSea0
     {
         get => (IPlugMaterial?)((CPlugWeather)this).MaterialSea0;
-        set => ((CPlugWeather)this).MaterialSea0 = value is null ? null : value as CPlugMaterial ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CPlugWeather)this).MaterialSea0 = value is null ? null : value as CPlugMaterial ?? throw new ArgumentException("A CPlugMaterial node is required.", nameof(value));
     }
 
     IPlugMaterial? MaterialSea1
     {
         get => (IPlugMaterial?)((CPlugWeather)this).MaterialSea1;
-        set => ((CPlugWeather)this).MaterialSea1 = value is null ? null : value as CPlugMaterial ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CPlugWeather)this).MaterialSea1 = value is null ? null : value as CPlugMaterial ?? throw new ArgumentException("A CPlugMaterial node is required.", nameof(value));
     }
 
     IPlugMaterial? MaterialSky_Day
     {
         get => (IPlugMaterial?)((CPlugWeather)this).MaterialSky_Day;
-        set => ((CPlugWeather)this).MaterialSky_Day = value is null ? null : value as CPlugMaterial ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CPlugWeather)this).MaterialSky_Day = value is null ? null : value as CPlugMaterial ?? throw new ArgumentException("A CPlugMaterial node is required.", nameof(value));
     }
 
     IPlugMaterial? MaterialSky_Night
     {
         get => (IPlugMaterial?)((CPlugWeather)this).MaterialSky_Night;
-        set => ((CPlugWeather)this).MaterialSky_Night = value is null ? null : value as CPlugMaterial ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CPlugWeather)this).MaterialSky_Night = value is null ? null : value as CPlugMaterial ?? throw new ArgumentException("A CPlugMaterial node is required.", nameof(value));
     }
 
     IPlugMaterial? MaterialSky_SunFall
     {
         get => (IPlugMaterial?)((CPlugWeather)this).MaterialSky_SunFall;
-        set => ((CPlugWeather)this).MaterialSky_SunFall = value is null ? null : value as CPlugMaterial ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CPlugWeather)this).MaterialSky_SunFall = value is null ? null : value as CPlugMaterial ?? throw new ArgumentException("A CPlugMaterial node is required.", nameof(value));
     }
 
     IPlugMaterial? MaterialSky_SunRise
@@ -193,6 +193,6 @@
         get => (IPlugMaterial?)((CPlugWeather)this).MaterialSky_SunRise;
         // As with every setter here, an IPlugMaterial implementation that is not a CPlugMaterial
         // is rejected with ArgumentException.
-        set => ((CPlugWeather)this).MaterialSky_SunRise = value is null ? null : value as CPlugMaterial ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CPlugWeather)this).MaterialSky_SunRise = value is null ? null : value as CPlugMaterial ?? throw new ArgumentException("A CPlugMaterial node is required.", nameof(value));
     }
 }
